UIDepth_UJ gathers materials once, in Awake, and only from active children. A renderer that is spawned under the object later, given a new material, or switched on after being inactive at start keeps its plain render queue and can draw on the wrong side of the NGUI widgets. Game code needs a public RefreshMaterials() that brings the tracked set up to date at runtime and takes effect at once, without stacking offsets, and that puts materials which have left back on their starting queues. Inactive children should count from the start. Existing users must keep working unchanged.

Awake is the only place where this component looks for renderers. In play mode it calls GetComponentsInChildren without an argument, walks the materials of what it finds, and registers the widget in UIWidget.list if there was at least one. From then on the set is frozen. Two groups are missed: anything parented under the object after Awake, and anything already there but inactive, because the call without an argument skips inactive children.

The component is used around effects: EffectManager holds a UIDepth_UJ field, and FightManager fetches the component from objects in its effects code. Effects are probably spawned, swapped and toggled during play, so a set fixed at Awake is a poor fit. There is a harsher case too. If the object is empty at Awake, Awake returns before registering, and nothing added later can ever be shifted.

Take a child effect whose material starts at queue 3000, under a widget whose offset is 2, which is what a draw call at index 3 gives. If the effect exists and is active at Awake, it ends up at 3002. If it is instantiated a second later, it is never recorded and stays at 3000, two steps too early. With the new code, a caller that spawns it and then calls RefreshMaterials gets it recorded at 3000 and moved to 3002 before the call returns.

The obvious trap is running the gathering again as it stands. A material tracked since Awake already reads 3002, so recording it afresh would store 3002 as its starting queue, and the next offset would take it to 3004, drifting further with every refresh. I therefore put every tracked material back on its recorded queue before reading anything. In the example it goes from 3002 to 3000, is recorded as 3000, and returns to 3002, however often the refresh runs.

I considered looking each material up in the old list and carrying its recorded queue over instead. That protects the materials themselves but not copies. When an effect is cloned at runtime, the clone's renderer points at the shifted material, and reading renderer.materials makes a fresh instance from it, which would look new while carrying 3002. Restoring first means that instance is made from a material at 3000. It also settles materials that have left the object, since they are back on their starting queue and simply do not get collected again. One case remains: if some other code has already made its own instance from a shifted material, that instance keeps the raised number and I cannot tell it apart.

I also considered scanning for renderers in Update, so that callers need do nothing. That would allocate arrays every frame for every such widget, in exchange for noticing something the spawning code already knows. An explicit call is cheaper and more predictable. The price is that spawning code has to make the call, and whether each spawn site should do so still has to be checked there.

Inactive children need care on a refresh. If I kept skipping them, an effect that happened to be switched off at that moment would be dropped and would come back later unshifted, which is worse than today. So the gathering passes true and includes them, in Awake as well. The visible difference is that a child inactive at start is now shifted, and an object whose only renderers are inactive is now registered. Both are wanted here.

The refresh should not wait for the next Update, because the effect could be drawn for a frame at 3000 if Update has already run. I split the offset work out of Update into ApplyQueueOffset and call it directly from RefreshMaterials when something is tracked. The check that the widget is in UIWidget.list stays in Update. The refresh deliberately does without it, since it has just reset the queues and would otherwise leave them reset on a widget that is not listed at that moment.

Registration has to follow the set. When a refresh finds the first material, the widget is added, with a Contains check so that it does not appear twice. When a refresh finds none although there were some before, it is taken out through the same helper OnDestroy now uses. If materials were tracked both before and after, I leave the list alone. Outside play mode RefreshMaterials returns immediately, as Awake does, so the editor never creates material instances. A tracked material may have been destroyed by the time of a refresh, so the restoring loop skips dead ones. Object.Destroy only takes effect at the end of the frame, so a refresh right after it still sees the doomed renderer, which does no harm.

A play mode test should pin down a few values. With an offset of 2, a late child at 3000 reads 3002 right after the refresh, and still 3002 after a second one. A child moved out from under the object reads 3000 after the refresh. A clone of a shifted child also lands on 3002 and not 3004. An object that is empty at Awake enters UIWidget.list once after gaining a renderer and refreshing, and leaves it when a refresh finds nothing. A child inactive at Awake is shifted without any refresh.

@@ -1,7 +1,8 @@
 /*
  * Shifts the render queues of materials on renderers under this object so they sit relative to
  * NGUI draw calls. Awake records each material with its starting queue and registers the widget in
- * the shared widget list. Update takes an offset from a deeper widget's draw call position and
+ * the shared widget list. RefreshMaterials records them again when renderers or materials under
+ * the object have changed. Update takes an offset from a deeper widget's draw call position and
  * adds it to each starting queue.
  */
 using UnityEngine;
@@ -11,13 +12,42 @@
 [ExecuteInEditMode]
 public class UIDepth_UJ : UIWidget {
     List<Material> matList;
+    // Starting queue of the material at the same index in matList. Both lists are null while no
+    // material is tracked.
     List<int> matOrgQueue;
 
     protected override void Awake() {
         if (!Application.isPlaying)
             return;
 
-        Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>();
+        CollectMaterials();
+    }
+
+    // Call this after renderers under this object were added, removed or given other materials.
+    // The current offset is applied before it returns.
+    public void RefreshMaterials() {
+        if (!Application.isPlaying)
+            return;
+
+        CollectMaterials();
+
+        if (matList != null)
+            ApplyQueueOffset();
+    }
+
+    void CollectMaterials() {
+        bool wasTracking = matList != null;
+
+        // Tracked materials return to their starting queues first, so that neither they nor
+        // instances made from them below are recorded with an offset already added.
+        if (wasTracking)
+            RestoreQueues();
+
+        matList = null;
+        matOrgQueue = null;
+
+        // Inactive children are included, so effects switched on later are shifted as well.
+        Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>(true);
         foreach (Renderer renderer in renderers) {
             foreach (Material material in renderer.materials) {
                 if (matList == null) {
@@ -32,15 +62,32 @@
 
         // The widget is registered only when some material was found, so Update does nothing
         // otherwise.
-        if (matList == null)
+        if (matList == null) {
+            if (wasTracking)
+                Unregister();
+
             return;
+        }
 
-        UIWidget.list.Add(this);
+        if (!wasTracking && !UIWidget.list.Contains(this))
+            UIWidget.list.Add(this);
+    }
+
+    void RestoreQueues() {
+        for (int i = 0; i < matList.Count; ++i) {
+            // A material may have been destroyed since it was recorded.
+            if (matList[i] != null)
+                matList[i].renderQueue = matOrgQueue[i];
+        }
+    }
+
+    void Unregister() {
+        if (UIWidget.list.Contains(this))
+            UIWidget.list.Remove(this);
     }
 
     void OnDestroy() {
-        if (UIWidget.list.Contains(this))
-            UIWidget.list.Remove(this);
+        Unregister();
     }
 
     public override void Update() {
@@ -50,6 +97,11 @@
         if (!UIWidget.list.Contains(this))
             return;
 
+        ApplyQueueOffset();
+    }
+
+    // Expects matList to be set.
+    void ApplyQueueOffset() {
         int drawCallNum = int.MinValue;
         // Stops at the first widget in list order with greater depth whose draw call is listed; a
         // draw call at index 3 gives an offset of 2.
